Whoever imports a junction table map today has to know beforehand whether the file is CRG or MAT and pick the matching import call. The choice between a friction and a height view model is also written out separately for each format, so the two can drift apart. We want to hand over just a path and have the format follow from the file extension, ignoring case. Callers should also be able to ask beforehand whether a path qualifies, without the file being opened. An unknown extension yields no map rather than an exception. The existing CRG and MAT imports must keep their present results.

The static part of VMJunctionTableMap offers two ways in: ImportCRGFile for one format and ImportMATFile, with and without the start point flag, for the other. Nothing there looks at the path. The path goes straight to the model layer, so the decision about the format sits entirely with the caller. Any piece of the user interface that accepts both kinds of file has to inspect the extension itself before it can call anything here.

The second awkwardness is inside the two imports. Each declares a functionMap variable set to null, tests the loaded map against FrictionMap, then against HeightMap, and wraps it in the matching view model. The two chains are the same except for the static type of the variable they look at. The CRG version carries a comment that explains why friction is tested first; the MAT version has the same order and no such comment. If I put a third entry point beside them without tidying this, the rule is still stated twice, and a later map kind has to be added in both places.

So I want one method that takes a path and chooses the format, and one private step that turns a loaded map into its view model. These belong together: the new entry point promises the same kind of result whichever format it finds, and that promise is easiest to trust when both formats run through the same wrapping code.

I let the extension decide, not the content. The model layer probably knows how to recognise its own formats, but I have no call here that only probes a file. Trying the CRG import first and falling back to MAT on failure would depend on how each importer reacts to foreign content, which I would have to check first. The extension is cheap, predictable, and what a person choosing a file goes by anyway.

The comparison is EndsWith with StringComparison.OrdinalIgnoreCase. Files coming from Windows machines often carry upper case extensions, and an ordinal comparison does not shift with the user's culture. I considered the framework's path helper, but for a plain suffix question it brings no benefit, and a bare Path name could collide with a type in one of the imported road namespaces. The two extensions live in private constants, so the import and the check beforehand cannot disagree about what they accept.

For an extension that belongs to neither format I return null. The existing imports already return null when the result is neither a friction map nor a height map, so a caller that handles an import properly already has a branch for it. An exception would bring a second failure style into this group of methods and a message text that ought to be localised like the other texts in this user interface. The cost is that null now has two possible causes in ImportFile, and that is why CanImportFile exists: it answers from the path alone, and a caller can use it to tell an unsupported file from one that held no usable map.

Take a path such as C:\maps\crossing.MAT whose content loads as a HeightMap of JunctionMapPoint. Today the caller has to work out that this is a MAT file and call ImportMATFile, which fails the friction test, passes the height test and returns a VMJunctionHeightMap. With the new method the same path fails the .crg comparison, passes the .mat comparison despite the capitals, goes through the same ImportMATFile overload and comes back as a VMJunctionHeightMap. CanImportFile returns true for it.

Now take C:\maps\crossing.txt. At present there is no question the class can answer about it; if a caller passes it to one of the imports, the path simply reaches the model layer. ImportFile matches neither constant and returns null without touching the model layer, and CanImportFile returns false. Passing the same path directly to ImportCRGFile or ImportMATFile still hands it to the model layer as before, because I do not add an extension check to those two. Someone may legitimately import a file with an unusual name through them.

The shared wrapping step needs a parameter type that suits both callers. The CRG import holds its map as TableMap of JunctionMapPoint, the MAT import as ITableMap of JunctionMapPoint. TableMap probably implements that interface, but I would have to confirm it, and the method has no use for any member of either type. It only asks for the runtime type, so object is enough and says exactly that. Since the step is private, the loose parameter does not leak out to anybody.

The order of the tests stays friction first, then height, and I carry the explaining comment along to the one place where it now applies. A null map fails both tests and yields null, which covers the CRG case where the as-cast turns an unexpected result into null. I keep that cast as it is. Its doc comment currently says the null falls through both checks, so it has to be reworded to point to the step that now holds them.

The start point flag deserves some thought. ImportMATFile can report whether a start point was defined; the CRG import has no such output. Offering the flag on ImportFile would force me to invent a value for CRG files, and a caller could easily read false as a statement about the file. So ImportFile behaves like the one-argument MAT overload and drops the flag, and a comment sends callers who need it to the overload that has it. In that overload the out parameter is still assigned by the model call before anything returns, so definite assignment holds.

For existing callers nothing moves. The three signatures keep their names and parameters, and the same model calls are made with the same arguments. VMJunctionFrictionMap and VMJunctionHeightMap only inherit from this class and override its instance members, so two additional static methods and a private helper ask nothing of them. The EditTableMapRequestHandler delegate takes a VMJunctionTableMap, and whatever comes out of the new method fits it. The new constants are no instance state, so the serialised form of the class is unaffected.

A null path is a programming error, and I leave it at that: EndsWith on it throws, and I see no reason for this class to hide it. An empty string matches neither extension and gives null from ImportFile and false from CanImportFile. A path with a dot in a folder name, such as C:\maps.crg\readme, also matches neither, because only the end of the string counts.

A test should pin down the extension rule and the wrapping. For the rule, CanImportFile wants true for .crg, .CRG, .mat and .Mat, and false for .txt, for a name without extension and for the empty string; none of this needs a file on disk. For the wrapping, one friction and one height sample per format should give the same view model type through ImportFile as through the format's own import, and ImportFile on a .txt path should return null. A check that ImportMATFile still reports the start point flag for a sample completes it, as that is the one output the new method deliberately leaves out.

@@ -2,7 +2,8 @@
  * Wraps a junction table map (a grid of values) for the property grid. It declares the abstract
  * table and vector accessors and the row and column editing operations that concrete friction and
  * height map view models implement. Its static import methods load a CRG or MAT file through the
- * model layer. They then wrap the result in VMJunctionFrictionMap or VMJunctionHeightMap,
+ * model layer; the format is either named by the caller or taken from the file extension. They
+ * then share one step that wraps the result in VMJunctionFrictionMap or VMJunctionHeightMap,
  * depending on the runtime type of the loaded map.
  */
 namespace torneTec.QuaraRia.RoadGenerator.GUI.Junction
@@ -19,6 +20,14 @@
   [Serializable]
   public abstract class VMJunctionTableMap : VMJunctionSurface, IVMTableMap
   {
+    #region Constants
+
+    // Extensions by which ImportFile and CanImportFile recognise the format; case is ignored.
+    private const string CRGFileExtension = ".crg";
+    private const string MATFileExtension = ".mat";
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -103,66 +112,106 @@
     #region Public Methods
 
     /// <summary>
-    /// Picks the view model from the runtime type of the imported map. A result that is not a
-    /// TableMap&lt;JunctionMapPoint&gt; becomes null through the as-cast and falls through both
-    /// checks.
+    /// Imports a CRG or MAT file; the file extension decides which of the two formats is read.
+    /// </summary>
+    /// <param name="filepath">The complete path and name of the file to import</param>
+    /// <returns>
+    /// Null when the extension belongs to neither format (see CanImportFile), or when the import
+    /// produced neither a friction map nor a height map.
+    /// </returns>
+    public static VMJunctionTableMap ImportFile(string filepath)
+    {
+      if (HasExtension(filepath, CRGFileExtension))
+      {
+        return VMJunctionTableMap.ImportCRGFile(filepath);
+      }
+
+      if (HasExtension(filepath, MATFileExtension))
+      {
+        // Only the MAT import reports a start point flag; callers that need it use the
+        // ImportMATFile overload with the out parameter.
+        return VMJunctionTableMap.ImportMATFile(filepath);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells by the extension alone whether ImportFile reads the file; the file is not opened.
+    /// </summary>
+    public static bool CanImportFile(string filepath)
+    {
+      return HasExtension(filepath, CRGFileExtension) || HasExtension(filepath, MATFileExtension);
+    }
+
+    /// <summary>
+    /// A result that is not a TableMap&lt;JunctionMapPoint&gt; becomes null through the as-cast,
+    /// for which WrapImportedMap returns null as well.
     /// </summary>
     public static VMJunctionTableMap ImportCRGFile(string filepath)
     {
-      VMJunctionTableMap functionMap = null;
-
-      // decide wheather its importet as friction or height map
       TableMap<JunctionMapPoint> map = TableMap<JunctionMapPoint>.ImportCRGFile(filepath) as TableMap<JunctionMapPoint>;
+
+      return WrapImportedMap(map);
+    }
+
+    /// <summary>Reads the file as MAT whatever its extension is</summary>
+    public static VMJunctionTableMap ImportMATFile(string filepath)
+    {
+      bool startpointDefined;
+      // Discards the start point flag for callers that only need the map.
+      return VMJunctionTableMap.ImportMATFile(filepath, out startpointDefined);
+    }
+
+    public static VMJunctionTableMap ImportMATFile(string filepath, out bool startPointDefined)
+    {
+      // The friction map only gives access to the import; the returned map may be of either type.
+      ITableMap<JunctionMapPoint> map = new FrictionMap<JunctionMapPoint>();
+      map = map.ImportMATFile(filepath, out startPointDefined);
+
+      return WrapImportedMap(map);
+    }
+
+    /// <summary>
+    /// Both values are read from the wrapped map's start point on every access, so they are never
+    /// cached here.
+    /// </summary>
+    [Browsable(false)]
+    public string MandatoryS => EncapsulatedObject.StartPoint.MandatoryS;
+
+    [Browsable(false)]
+    public string MandatoryD => EncapsulatedObject.StartPoint.MandatoryD;
+
+    #endregion
+
+    #region Private Methods
+
+    private static bool HasExtension(string filepath, string extension)
+    {
+      return filepath.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Picks the view model from the runtime type of the imported map. The parameter is an object
+    /// because the CRG and the MAT import hold their maps through different types.
+    /// </summary>
+    /// <returns>Null when the map is neither a friction map nor a height map.</returns>
+    private static VMJunctionTableMap WrapImportedMap(object map)
+    {
       // Friction is tested before height, so a map matching both types would be wrapped as a
       // friction map.
       if (map is FrictionMap<JunctionMapPoint>)
       {
-        functionMap = new VMJunctionFrictionMap(map as FrictionMap<JunctionMapPoint>);
-      }
-      else if (map is HeightMap<JunctionMapPoint>)
-      {
-        functionMap = new VMJunctionHeightMap(map as HeightMap<JunctionMapPoint>);
-      }
-
-      // Null when the import produced neither a friction map nor a height map.
-      return functionMap;
-    }
-
-    public static VMJunctionTableMap ImportMATFile(string filepath)
-    {
-      bool startpointDefined;
-      // Discards the start point flag for callers that only need the map.
-      return VMJunctionTableMap.ImportMATFile(filepath, out startpointDefined);
-    }
-
-    public static VMJunctionTableMap ImportMATFile(string filepath, out bool startPointDefined)
-    {
-      VMJunctionTableMap functionMap = null;
-
-      // decide wheather its importet as friction or height map
-      ITableMap<JunctionMapPoint> map = new FrictionMap<JunctionMapPoint>();
-      map = map.ImportMATFile(filepath, out startPointDefined);
-      if (map is FrictionMap<JunctionMapPoint>)
-      {
-        functionMap = new VMJunctionFrictionMap(map as FrictionMap<JunctionMapPoint>);
-      }
-      else if (map is HeightMap<JunctionMapPoint>)
-      {
-        functionMap = new VMJunctionHeightMap(map as HeightMap<JunctionMapPoint>);
-      }
-
-      return functionMap;
-    }
-
-    /// <summary>
-    /// Both values are read from the wrapped map's start point on every access, so they are never
-    /// cached here.
-    /// </summary>
-    [Browsable(false)]
-    public string MandatoryS => EncapsulatedObject.StartPoint.MandatoryS;
-
-    [Browsable(false)]
-    public string MandatoryD => EncapsulatedObject.StartPoint.MandatoryD;
+        return new VMJunctionFrictionMap(map as FrictionMap<JunctionMapPoint>);
+      }
+
+      if (map is HeightMap<JunctionMapPoint>)
+      {
+        return new VMJunctionHeightMap(map as HeightMap<JunctionMapPoint>);
+      }
+
+      return null;
+    }
 
     #endregion
   }
